The search page decides by itself when the trending list takes the place of the products, and a page that wants only products has no say. Even on a page not named "global", clearing the filter with no search text empties the product list and puts trending items in its place, although loading a product list there hides them. Let a page state that it does without the trending list, so that product loads and clearing the filter always leave the products showing. Pages that state nothing must behave exactly as they do today.

Two places here choose between the trending list and the product list, and they use different rules. LoadProductList, given a ProductList, looks at PageName: "global" shows the trending list, anything else shows the products. ClearFilter never looks at PageName. It only asks whether ProductListView.Text is empty, and if so it empties the product list, shows the trending list and hides the products.

So a page with another name can start out showing products and lose them the moment the shopper clears the filter. There is also no way to have a page named "global" that shows products when a list is loaded, because the name alone decides. What is missing is a way for the page to say that trending items are not part of it.

I could make ClearFilter follow PageName as well, which is the shortest way to make the two rules agree. I don't want that as a silent change: any page with another name that shows trending items after a clear today would stop doing so. Nor do I want to stretch PageName further, since it is an identifier that already carries a layout decision. A separate boolean property beside it, ShowTrendingList, true by default, keeps present pages as they are and lets one page opt out. A plain auto-property matches how PageName is written, and it can be set from code or markup in the same manner.

Take PageName "category" and an empty Text. At present, ClearFilter sets ItemsSource to null, makes TrendingListView visible and ProductListView invisible. With the property left at true, the new lines do the same. With it set to false, the condition fails on its first half, the else branch calls LoadProductList(false), the product list becomes the visible one, and its first page is requested. Take PageName "global" and a loaded ProductList: today the trending list is shown and the products are hidden, and with the property at false that is reversed.

The opt-out also belongs in the LoadProductList overload that takes a bool, since ClearFilter reaches it and outside callers can too. When the property is false, that method first makes the products visible. When it is true, it leaves visibility alone, as it does now. That matters because clearing with a search text present doesn't touch either IsVisible today, and I don't want default pages to begin switching lists at that point. The update flag and the first page are still passed on unchanged.

Since the two lists are always switched as a pair, I put that in one small private method, SetTrendingVisible, and use it from all three places. Both branches of ClearFilter already set ItemsSource to null, so that assignment can stand once ahead of the condition. The scroll back to the top still follows both branches.

Two limits are worth stating. The property is read at the next load or clear; changing it while the trending list is on screen doesn't swap the lists at once. I prefer that to a setter that touches the lists, because a value set in markup could arrive before the named controls are assigned. Also, an opted-out page with no search text now asks for a first page where nothing was requested before. The product list probably answers with its unfiltered content, but how it treats an empty text still has to be checked. If it returns nothing, the shopper sees an empty product list, not trending items, which is still what the page asked for.

A test should pin the default first: empty text ends with trending visible after a clear, and "global" shows trending after a product list is loaded. Then, with the property false, both cases should end with the product list visible and the trending list hidden, and a clear with a search text should do the same. The route registered for global search creates this page by type, so the constructor keeps its signature and the default value has to be right without any setup.

@@ -5,7 +5,8 @@
  * a filter key into the product list's search filter, then ask the view model to rerun or refine
  * the search. ClearFilter resets that filter and either shows the trending list or reloads the
  * products. PageName, "global" by default, picks between a full search and a refine, and decides
- * which of the two lists is visible.
+ * which of the two lists is visible. A page that sets ShowTrendingList to false does without the
+ * trending list: loading products and clearing the filter then always show the product list.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -101,18 +102,16 @@
             ProductListView.SearchFilter.SetContent(null);
             FilterView.Update(false);
             FilterView.Collapse();
-            // With no search text there is nothing to reload, so the trending list replaces the
-            // emptied product list; otherwise the list is emptied and reloaded from its first
-            // page.
-            if (string.IsNullOrEmpty(ProductListView.Text))
-            {
-                ProductListView.ItemsSource = null;
-                TrendingListView.IsVisible = true;
-                ProductListView.IsVisible = false;
+            ProductListView.ItemsSource = null;
+            // With no search text the trending list replaces the emptied product list. With a
+            // search text, or on a page without the trending list, the products are reloaded from
+            // their first page.
+            if (ShowTrendingList && string.IsNullOrEmpty(ProductListView.Text))
+            {
+                SetTrendingVisible(true);
             }
             else
             {
-                ProductListView.ItemsSource = null;
                 LoadProductList(false);
             }
             // Runs in both branches, so the product list always returns to the top after a clear.
@@ -188,20 +187,36 @@
 
         public string PageName { get; set; } = "global";
 
+        // False keeps the trending list off this page, whatever its PageName or search text. The
+        // value is read at the next load or clear; setting it does not switch the lists by itself.
+        public bool ShowTrendingList { get; set; } = true;
+
         public void LoadProductList(ProductList productList)
         {
             ProductListView.LoadProductList(productList);
             // Equals is case-sensitive, so only "global" exactly shows the trending list and hides
-            // the product list; any other name, such as "Global", shows the products.
-            var global = PageName.Equals("global");
-            TrendingListView.IsVisible = global;
-            ProductListView.IsVisible = !global;
+            // the product list; any other name, such as "Global", shows the products. So does any
+            // page that turns ShowTrendingList off.
+            SetTrendingVisible(ShowTrendingList && PageName.Equals("global"));
         }
 
         public void LoadProductList(bool update)
         {
+            // A page without the trending list always shows its products; on other pages the
+            // visible list stays as it is.
+            if (!ShowTrendingList)
+            {
+                SetTrendingVisible(false);
+            }
             // Passes the update flag through and always loads the first page.
             ProductListView.LoadProductList(update, ProductListPage.FirstPage);
+        }
+
+        private void SetTrendingVisible(bool visible)
+        {
+            // The two lists share the same place, so exactly one of them is visible.
+            TrendingListView.IsVisible = visible;
+            ProductListView.IsVisible = !visible;
         }
 
         public void UpdateFilter(bool filterSetting, bool adjustSetting = false)
